The cost centre list shows each centre's name, description and code, but not where it sits in the tree. To find out which cost centre another belongs to, the user has to open each one in turn and look at the editor. Please show the parent's name in the list as well, after the code, for reading only, and let the list sort and filter on that name. A cost centre at the top of the tree should read the same as an empty parent does in the editor. A parent that is not among the listed cost centres should leave the cell blank.

The grid has three columns, bound to name, description and code. The form also has a parent look-up, so the parent is part of what a cost centre is here, yet the list says nothing about it. Two centres with similar names under different parents look alike until each one is opened, and reviewing the tree means going through the rows one at a time. I want the list itself to answer the question of which centre a row belongs to.

The table carries only the parent's id, in the idParent column, and an id means nothing to the person reading. Binding a fourth column to idParent is the easy half; the other half is turning the id into a name. The names are already at hand, because dtCostCenter feeds the look-up with idCostCenter as its value, and the grid's own columns are fields of that same set of rows. So no further database call is needed, only a search of that table for the row whose idCostCenter equals the parent id.

I translate the value in the view's CustomColumnDisplayText event and leave the cell value alone. One alternative is to add a name column to the table itself. I avoid that because the table is probably shared with other parts of the program, and a column invented for this grid would then travel with it. Another is to give the column a look-up editor of its own. That needs its own data source kept in step with every reload, and it leaves the wording for a top-level or unlisted parent to the editor instead of stating it here.

A dictionary of names built on each load would also work, but it is a second copy that must be rebuilt at the right moment. Searching dtCostCenter each time always reflects the current table, so a renamed parent shows under its new name on its children as soon as the table is loaded again. The price is one Select for each value the grid asks to display. The list is one user's cost centres and is probably short, so I accept that.

There are three cases for the id. An empty one, which is also what DBNull gives through ToString, and the TopParent id both mean the top of the tree, so both give Resx.AllM, the text the look-up already has as its NullText. The constructor's comment says that Save stores an empty parent as TopParent, so treating the two alike matches how the form thinks of them. I compare with TopParent ignoring case, because a DataTable ignores case by default and I do not want the two comparisons to disagree over how an id is written.

An id that matches no row gives an empty cell. That can happen when the parent is a centre the user is not given, or perhaps when it has been deleted. Showing the raw id would be noise, and showing Resx.AllM would be wrong, because it would claim the centre is at the top. Blank is honest and stays distinct from the top-level text.

Take a row named "Site A" with idParent "12", where the row with idCostCenter "12" is named "Works". Today the grid shows "Site A" with its description and code and nothing more; with the new column it also shows "Works". If idParent on that row is DBNull, the cell shows the value of Resx.AllM, and if it is "99" with no such row, the cell is empty.

The column needs a few settings of its own. Sorting on the bound value would order rows by id, which looks random beside the names, so both SortMode and FilterMode use the display text. An in-place editor would open on the raw idParent, so AllowEdit is off for this column. The handler leaves every other column untouched, and it also returns when the value is a plain null: a table row gives DBNull for a missing value, so null means a cell with no row behind it, such as a filter row, where the top-level text would mislead.

For the caption I use Resx.CostCenter, since the label beside the look-up already uses it for the parent; that keeps list and editor in the same words and needs no new resource. The menu opens this control by the name "ShowCostCenter", and neither the class name nor the constructor's signature changes, so that entry keeps working as it does.

A test should pin down the display text for a listed parent, an empty parent, the TopParent id and an unlisted id, plus an id containing a quote, which is doubled for the filter expression. It is also worth checking that sorting on the column follows the names when the ids run in a different order, and that the name, description and code cells keep their text.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using time.track.logic.Resources.Localization;
 using time.track.logic;
@@ -55,6 +56,7 @@
         private GridColumn gridColumnName;
         private GridColumn gridColumnDescription;
         private GridColumn gridColumnCode;
+        private GridColumn gridColumnParent;
         private LabelControl labelControlName;
         private LabelControl labelControlDescription;
         private LabelControl labelControlCode;
@@ -84,6 +86,8 @@
             gridColumnName.Caption = Resx.Name;
             gridColumnDescription.Caption = Resx.Description;
             gridColumnCode.Caption = Resx.Code;
+            // The same word as the label of the parent look-up.
+            gridColumnParent.Caption = Resx.CostCenter;
             // Shown while no parent is chosen; Save stores an empty parent as TopParent.
             lookUpEditParent.Properties.NullText = Resx.AllM;
             simpleButtonNew.Text = Resx.New;
@@ -104,6 +108,38 @@
             main.logicLayer.Parameters.AllAuxTab.CostCenter = dtCostCenter;
             gridControlCostCenter.DataSource = dtCostCenter;
             lookUpEditParent.Properties.DataSource = dtCostCenter;
+        }
+
+        /// <summary>
+        /// The name shown in the list for a parent id: the look-up's empty text at the top of the
+        /// tree, the parent's name when it is listed, and nothing when it is not.
+        /// </summary>
+        private string GetParentName(string idParent)
+        {
+            // Case is ignored here because the table's own comparisons below ignore it by default.
+            if (idParent == "" || string.Equals(idParent, TopParent, StringComparison.OrdinalIgnoreCase))
+            {
+                return Resx.AllM;
+            }
+            // Quotes are doubled for the filter expression.
+            DataRow[] rows = dtCostCenter.Select(string.Format("idCostCenter = '{0}'", idParent.Replace("'", "''")));
+            // A parent the user does not see has no row; a blank cell keeps it apart from the
+            // cost centres at the top.
+            return rows.Length > 0 ? rows[0]["name"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Shows the parent's name in the list, where the table holds only its id.
+        /// </summary>
+        private void gridViewCostCenter_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A missing parent in the table is DBNull; a plain null is a cell with no row behind
+            // it, such as one of the filter row, and keeps its own text.
+            if (e.Column != gridColumnParent || e.Value == null)
+            {
+                return;
+            }
+            e.DisplayText = GetParentName(e.Value.ToString());
         }
 
         private void simpleButtonNew_Click(object sender, EventArgs e)
@@ -259,6 +295,7 @@
             gridColumnName = new GridColumn();
             gridColumnDescription = new GridColumn();
             gridColumnCode = new GridColumn();
+            gridColumnParent = new GridColumn();
             labelControlName = new LabelControl();
             labelControlDescription = new LabelControl();
             labelControlCode = new LabelControl();
@@ -279,11 +316,19 @@
             gridColumnDescription.Visible = true;
             gridColumnCode.FieldName = "code";
             gridColumnCode.Visible = true;
+            gridColumnParent.FieldName = "idParent";
+            gridColumnParent.Visible = true;
+            // An in-place editor would show the id instead of the name.
+            gridColumnParent.OptionsColumn.AllowEdit = false;
+            // Sorted and filtered by the name shown, not by the id behind it.
+            gridColumnParent.SortMode = ColumnSortMode.DisplayText;
+            gridColumnParent.FilterMode = ColumnFilterMode.DisplayText;
             gridControlCostCenter.Name = "gridControlCostCenter";
             gridControlCostCenter.MainView = gridViewCostCenter;
             gridControlCostCenter.Dock = DockStyle.Fill;
             gridViewCostCenter.GridControl = gridControlCostCenter;
-            gridViewCostCenter.Columns.AddRange(new GridColumn[] { gridColumnName, gridColumnDescription, gridColumnCode });
+            gridViewCostCenter.Columns.AddRange(new GridColumn[] { gridColumnName, gridColumnDescription, gridColumnCode, gridColumnParent });
+            gridViewCostCenter.CustomColumnDisplayText += gridViewCostCenter_CustomColumnDisplayText;
             gridViewCostCenter.DoubleClick += gridViewCostCenter_DoubleClick;
 
             labelControlName.Location = new System.Drawing.Point(10, 15);
